Saving a radio box whose property holds numbers (DataTypeId 3) breaks when an option's value is not a usable integer. Text such as "big", an empty value, "2.5" or a number too large for an int makes the save throw, so the person editing the form never learns which option is wrong. Such a payload should be refused with the usual 417 error response, before anything is saved, naming every offending option at once. Reading the options back after a successful save must not throw for the same reason either. A missing (null) value keeps counting as 0, and properties of other types keep accepting any text.

RadioBoxFormPropertySaveAsync reads the property's DataTypeId, and when it is 3 it turns each option's ColumnValue into a ColumnNumber with Convert.ToInt32. That call happens twice: once while the rows for the save are being built, and once more for each row that the save hands back. Neither call has anything around it that deals with text that is not an integer, so the method relies on the payload being clean.

The payload is a string of JSON that comes from outside this method, and ColumnValue is free text in it. Convert.ToInt32 on a string throws FormatException for "big", for "2.5" and for an empty string, and OverflowException for something like "3000000000". All of those are ordinary typing mistakes in an option list, not programming errors, yet they leave the method as exceptions while its other failures come back as an ActionResponse with code 417.

Take a numeric property and two options, Small with "4" and Large with "big". Under the present lines the first row gets ColumnNumber 4 and the second row throws FormatException, so the caller gets no response object at all and no hint that the second option is the culprit. With the new lines the same payload returns a 417 whose message ends in "Option 2 'Large' has value 'big'", and SaveOptionForControlAsync is never reached.

The simplest alternative is to swap the conversion for a parse that quietly falls back to 0. I don't want that for incoming data. The option would be stored with the text "big" and the number 0, and whatever sorts or compares on ColumnNumber would probably treat it as a genuine zero. Refusing the payload is the honest answer, and the method already has a response shape for it.

Wrapping the conversion in a try and catch would also work, but it would report only the first bad row, and it would do so in the middle of the loop, after control lookups for earlier rows have already run. I prefer to check the whole list once, straight after the property is read and before the loop starts. Somebody with three wrong values then fixes all three in one go, and a payload that is going to be refused costs no per-row lookups.

The rule for what counts as usable has to match the present conversion exactly for the values that work today. Convert.ToInt32 gives 0 for a null string, so null stays acceptable and stays 0; int.TryParse alone would reject it, which is why the small parsing helper handles null first. For everything else, int.TryParse without extra arguments accepts the same integer style under the same current culture, so surrounding spaces and a leading minus sign behave as they do now. An empty string is not null; it throws today, and I let it be refused rather than invent a new meaning for it.

The second conversion needs a different answer. By the time it runs the rows have been saved, so returning an error there would tell the caller that a save failed when it did not. The values have just passed the check, so a mismatch should only be possible if the save returns something other than what it was given, and I can't rule that out from here. In that case ColumnNumber becomes 0 in the returned JSON while ColumnValue still carries the stored text, and the response stays a success.

Because the numeric test is now needed in three spots, I want it evaluated once and kept in a local, isNumericProperty. The condition itself does not change: a property that is not found, or one with any other DataTypeId, is not numeric, and its options are not checked. A text property with the value "big" therefore still goes through with ColumnNumber 0, as it does under the present condition.

The message should identify an option even when its text is blank or repeated, so each entry carries the position in the payload, counted from 1, along with ColumnText and the rejected ColumnValue. Entries are joined with a comma. I keep the "RadioBox FormProperty Saving Failed" opening that the failed save uses, so anyone who looks for that prefix finds both cases.

Nothing changes in the method's signature, which matters because the dependency container registers FormManager as the implementation of IFormManager. The two helpers are private and static, since they need no state from the manager. What a caller can notice is limited to the bad-input case: an error response where there used to be an exception. If some outer layer catches the exception and words its own message, that layer simply stops being triggered for this input; I think that is an improvement, though it is worth a quick check.

Several comments would become untrue or incomplete. The one in the loop says Convert.ToInt32 throws on non-numeric text, and the one after the save speaks of using the same rule as before it. Both need to describe the new behaviour, including the fallback to 0 on the way back. The file's opening comment and the method's returns text should mention the refusal too, since it is now part of the contract.

A test should pin down a numeric property with "4" and "big", expecting a 417 that names option 2 and no call to the option save. A second should send two bad values, for instance "2.5" and "3000000000", and expect both in one message. Beyond that, null on a numeric property should still yield 0, " 7 " should still yield 7, and "big" on a property of another type should still save. For the return path, a stubbed save that answers with a non-numeric ColumnValue should give a success with ColumnNumber 0.

@@ -5,7 +5,8 @@
  * report and tag managers, and saves the result. The saved record is returned as a JSON string
  * inside an ActionResponse. Reads use a SelectRequest built from the incoming ActionRequest, and
  * writes receive the original request. Every lookup runs before the main save, and an empty
- * payload ends in a 417 "No Data" error.
+ * payload ends in a 417 "No Data" error. Radio box options of a numeric property are checked
+ * first, and a value that is not a whole number ends in a 417 error before anything is saved.
  */
 using Ellano.Platform.Analytics.Managers;
 using Ellano.Platform.Forms.Requests;
@@ -278,7 +279,10 @@
         /// <param name="request">request</param>
         /// <param name="obj">Request Param Message in String</param>
         /// <param name="DocPropertyId">Id of DocProperty</param>
-        /// <returns>The saved radio box options as JSON</returns>
+        /// <returns>
+        /// The saved radio box options as JSON, or a 417 error that names every option whose value
+        /// is not a whole number when the property is numeric
+        /// </returns>
         public async Task<ActionResponse<string>> RadioBoxFormPropertySaveAsync(ActionRequest request, string obj, long DocPropertyId, long FormPropertyId, long FormId)
         {
             var controljson = string.Empty;
@@ -290,8 +294,20 @@
                 var dropDownList = new List<DropDownColumn>();
                 var dropDownReqForJson = new List<DropDownColumn>();
                 var srequest = SelectRequest.FromRequest(request);
-                // The property's DataTypeId decides below whether ColumnNumber is filled.
+                // The property's DataTypeId decides whether the option values must be whole
+                // numbers, and with that whether ColumnNumber is filled below.
                 var docpropinfo = await this.doctypeManager.GetPropertyAsync(srequest, DocPropertyId);
+                var isNumericProperty = docpropinfo.Result != null && docpropinfo.Result.DataTypeId == 3;
+                // All rows are checked before the first per-row lookup, so one response names
+                // every option that has to be corrected.
+                if (isNumericProperty)
+                {
+                    var invalidOptions = GetInvalidNumericOptions(deserializeObj);
+                    if (invalidOptions.Count > 0)
+                    {
+                        return ActionResponse<string>.CreateErrorResponse("417", "RadioBox FormProperty Saving Failed : Option Value Is Not A Whole Number" + " - " + string.Join(", ", invalidOptions));
+                    }
+                }
                 foreach (var dropDwn in deserializeObj)
                 {
                     // Only rows with a unique id and no numeric ControlId are resolved. An unknown
@@ -303,11 +319,11 @@
                     }
                     var ColumnNumber = 0;
                     // Only for DataTypeId 3 is ColumnValue converted to an integer, so "4" gives
-                    // 4. Convert.ToInt32 returns 0 for a null string and throws FormatException on
-                    // non-numeric text, and every other type gets 0.
-                    if (docpropinfo.Result != null && docpropinfo.Result.DataTypeId == 3)
-                    {
-                        ColumnNumber = Convert.ToInt32(dropDwn.ColumnValue);
+                    // 4. A null value gives 0, other unusable values were refused above, and every
+                    // other type gets 0.
+                    if (isNumericProperty)
+                    {
+                        TryGetColumnNumber(dropDwn.ColumnValue, out ColumnNumber);
                     }
                     // The payload's DropDownColumnId is kept only if a stored column with that id
                     // exists, and otherwise it becomes 0.
@@ -347,11 +363,12 @@
                     foreach (var data in result.Result)
                     {
                         var ColumnNumber = 0;
-                        // ColumnNumber is recomputed from each saved row's ColumnValue using the
-                        // same rule as before the save.
-                        if (docpropinfo.Result != null && docpropinfo.Result.DataTypeId == 3)
+                        // ColumnNumber is recomputed from each saved row's ColumnValue. The rows
+                        // are already stored here, so a value that is not a whole number gives 0
+                        // instead of an error.
+                        if (isNumericProperty)
                         {
-                            ColumnNumber = Convert.ToInt32(data.ColumnValue);
+                            TryGetColumnNumber(data.ColumnValue, out ColumnNumber);
                         }
                         DropDownColumn dropDownReq = new()
                         {
@@ -376,5 +393,39 @@
             }
             return ActionResponse<string>.CreateErrorResponse("417", "No Data for RadioBox FormProperty Save");
         }
+
+        /// <summary>
+        /// Describes the options whose ColumnValue cannot be used as a ColumnNumber
+        /// </summary>
+        /// <param name="options">Option rows of a numeric property</param>
+        /// <returns>One description per unusable option, in payload order</returns>
+        private static List<string> GetInvalidNumericOptions(List<DropDownColumn> options)
+        {
+            var invalidOptions = new List<string>();
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = options[i];
+                if (!TryGetColumnNumber(option.ColumnValue, out _))
+                {
+                    // The position counts from 1 and tells options with equal or empty texts apart.
+                    invalidOptions.Add("Option " + (i + 1) + " '" + option.ColumnText + "' has value '" + option.ColumnValue + "'");
+                }
+            }
+            return invalidOptions;
+        }
+
+        /// <summary>
+        /// Converts the ColumnValue of a numeric option to its ColumnNumber
+        /// </summary>
+        /// <param name="columnValue">Value of the option</param>
+        /// <param name="columnNumber">The converted number, or 0 when there is none</param>
+        /// <returns>False when the value is neither null nor a whole number that fits an int</returns>
+        private static bool TryGetColumnNumber(string columnValue, out int columnNumber)
+        {
+            columnNumber = 0;
+            // A missing value counts as 0, while an empty string is not a number.
+            if (columnValue == null) return true;
+            return int.TryParse(columnValue, out columnNumber);
+        }
     }
 }
